The exchange detail viewer always runs its query, even when the line it was opened for cannot identify any detail rows. A line with no document code or no product code (for example one not saved yet), or no line at all, gives a filter on empty or null values. That can show rows belonging to no document, show nothing with no explanation, or fail with a null reference while the form loads. The viewer should notice that the line lacks what is needed and open with an empty grid. Its title should say which value is missing, and the database should not be touched.

Right now the Load handler starts by building a SqlSugarClient from the SqlConnectionString setting. It then adds the nine columns, calls Init, and binds the result of one query. That query keeps the hy_xs_hhd_ds_detail rows whose HY_XS_HHD_DS_DETAIL_HHD_DT_Code equals line.HY_XS_HHD_DS_DT_Code and whose HY_XS_HHD_DS_DETAIL_SYCP_Code equals line.HY_XS_HHD_DS_SYCP_Code. Nothing checks the two values from the line before they go into the filter, and nothing checks that line itself is set. The constructor stores whatever it is given.

So there are three bad inputs. If line is null, the lambda dereferences it during the query and Load fails with a null reference. If a code is an empty string, the filter compares against empty text. That matches either nothing or detail rows that were stored without a code, and neither is the line's exchange. If a code is null, SqlSugar probably translates the comparison into an IS NULL test, which can pull in orphan rows. In every case the user sees either unrelated UDIs or a bare grid, with no hint that the line itself is the problem. Both calling forms pass a line model from their grids, so a line added to the exchange but not yet saved is a plausible way to reach this. Such a line probably has no document code yet.

I want the form to decide before it queries whether the line can identify anything at all. I will put that check in a small private method that returns the name of the missing value, or null when both codes are present. It checks line first, then the document code, then the product code, and uses string.IsNullOrWhiteSpace so that blank-but-not-empty codes count as missing too. These codes are probably strings in the model, since they are compared directly with the detail model's code properties. Returning a name rather than a bool lets the title say which one is missing, and that is the useful part for whoever opened the form.

When something is missing, Load should still add the columns and call Init, so the grid looks the same as for a line with no UDIs. It then binds an empty List of XS_HHD_DS_DetailModel, sets the title to 换货明细（…为空，无法查询）, and returns. That needs System.Collections.Generic. I prefer a title change over a message dialog. A modal dialog raised from Load would block any automated run. The global search test opens this form, reads the row count of uiDataGridView1 and closes it, and a dialog would stall it. A title change costs nothing, and the empty grid reads the same as today's no-match case.

To keep the database untouched in that case, the client construction has to move below the check. So the connection is built only after the columns are added and the line has proven usable. The comment about a missing SqlConnectionString setting moves with it and stays true: for a usable line, the ToString call still throws before any query runs. The only difference is that the columns already exist by then, and nobody observes that because Load fails either way. For an unusable line the setting is no longer read at all. That is intended, because there is nothing to look up.

I considered trimming the codes and querying with the trimmed values instead of rejecting blanks. That would change which rows match for codes with surrounding spaces, which is a different question and not what is broken here, so the query line stays exactly as it is. I also considered refusing a null line in the constructor. But both callers construct the form and show it, and throwing from the constructor would just move the crash into their click handlers. Handling it in Load, together with the blank codes, keeps one path for "nothing to show".

Two examples. A line with document code "XSHH0001" and product code "P001" passes the check. The client is built and the same query runs, so the same rows appear under the same title 换货明细. A line with an empty document code and product code "P001" today sends a filter on '' and 'P001' and shows whatever that happens to match. With the new lines, no client is created, the grid has its nine headers and zero rows, and the title reads 换货明细（单据编码为空，无法查询）. A null line today fails inside Load. With the new lines it gives an empty grid titled 换货明细（换货明细行为空，无法查询）.

Several comments have to follow the behaviour. The file header says the Load handler binds every matching row; it should mention the blank-line case. The field summary calls line the source of both filters and should admit that it may be null or blank. The helper gets its own summary. The column-binding comment stays as is, apart from now sitting first in Load.

A test should pin down a few things. A line with a blank document code, and another with a blank product code, each open with zero rows and the matching title, even when no connection setting is configured. A null line does not throw. The existing search test, which opens the form for a real saved line, keeps counting the same rows as before.

@@ -2,12 +2,14 @@
  * Shows the UDI detail rows of one exchange line in a read-only grid. The constructor keeps the
  * line and defers the query to Load, so the database is read only when the form is shown. The Load
  * handler adds the columns, then binds every hy_xs_hhd_ds_detail row whose document code and
- * product code both match the line.
+ * product code both match the line. A missing line, or one whose document or product code is
+ * blank, is not queried at all: the grid stays empty and the title names the missing value.
  */
 using ERP.Models;
 using SqlSugar;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,9 @@
     public class XS_HHD_DS_DetailForm : UIForm
     {
         /// <summary>
-        /// Source of both query filters; it is set in the constructor, before Load can fire.
+        /// Source of both query filters; it is set in the constructor, before Load can fire. It may
+        /// be null or carry a blank document or product code, so Load checks it with
+        /// MissingLookupKey before building any query.
         /// </summary>
         private XS_HHD_DSModel line;
 
@@ -38,14 +42,6 @@
 
         private void XS_HHD_DS_DetailForm_Load(object sender, EventArgs e)
         {
-            // If the SqlConnectionString setting is missing, the ToString call throws before any
-            // query runs.
-            SqlSugarClient db = new SqlSugarClient(new ConnectionConfig()
-            {
-                ConnectionString = ConfigurationManager.AppSettings["SqlConnectionString"].ToString(),
-                DbType = SqlSugar.DbType.MySql,
-                IsAutoCloseConnection = true,
-            });
             // The second argument of each column names the XS_HHD_DS_DetailModel property it binds
             // to, so renaming a model property leaves its column empty.
             uiDataGridView1.AddColumn("产品编码", "HY_XS_HHD_DS_DETAIL_SYCP_Code", 100, DataGridViewContentAlignment.MiddleCenter, true);
@@ -58,8 +54,46 @@
             uiDataGridView1.AddColumn("数量", "HY_XS_HHD_DS_DETAIL_Count", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiDataGridView1.AddColumn("已入库", "HY_XS_HHD_DS_DETAIL_Stus", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiDataGridView1.Init();
+            // Without both codes there is nothing to match: bind an empty list so the grid shows
+            // only its headers, say why in the title, and leave the database untouched.
+            string missing = MissingLookupKey();
+            if (missing != null)
+            {
+                uiDataGridView1.DataSource = new List<XS_HHD_DS_DetailModel>();
+                Text = "换货明细（" + missing + "为空，无法查询）";
+                return;
+            }
+            // If the SqlConnectionString setting is missing, the ToString call throws before any
+            // query runs.
+            SqlSugarClient db = new SqlSugarClient(new ConnectionConfig()
+            {
+                ConnectionString = ConfigurationManager.AppSettings["SqlConnectionString"].ToString(),
+                DbType = SqlSugar.DbType.MySql,
+                IsAutoCloseConnection = true,
+            });
             // If no rows match, the list is empty and the grid shows only its headers.
             uiDataGridView1.DataSource = db.Queryable<XS_HHD_DS_DetailModel>().Where(it => it.HY_XS_HHD_DS_DETAIL_HHD_DT_Code == line.HY_XS_HHD_DS_DT_Code && it.HY_XS_HHD_DS_DETAIL_SYCP_Code == line.HY_XS_HHD_DS_SYCP_Code).ToList();
+        }
+
+        /// <summary>
+        /// Names the value the query would be missing, or returns null when the line carries both a
+        /// document code and a product code. Blank or whitespace-only codes count as missing.
+        /// </summary>
+        private string MissingLookupKey()
+        {
+            if (line == null)
+            {
+                return "换货明细行";
+            }
+            if (string.IsNullOrWhiteSpace(line.HY_XS_HHD_DS_DT_Code))
+            {
+                return "单据编码";
+            }
+            if (string.IsNullOrWhiteSpace(line.HY_XS_HHD_DS_SYCP_Code))
+            {
+                return "产品编码";
+            }
+            return null;
         }
 
         /// <summary>
